When a user asks for another captcha picture, the text typed for the old one stays in the box and Next stays enabled, so an answer that cannot match can be submitted. Refresh can also be pressed again while a picture is still on its way.

Typed text should belong to the picture on screen: it is emptied once a new picture arrives, on the first load as well, and Next is withheld while one is being fetched. Refresh should be unavailable during a fetch. If a fetch fails, the old picture and text stay, the page stops being busy, and the error still surfaces as now.

The weakness is in RefreshCaptcha. It sets IsBusy, awaits ClientHelper.GetCaptcha, assigns the returned picture to CaptchaImage and clears IsBusy. The text in CaptchaString is deliberately left alone, and the comment there says so. But a captcha answer only means something for the picture it was read from, so once CaptchaImage changes, the retained text is an answer to a question that is no longer on screen.

That matters because GetIsNextEnabled looks only at whether CaptchaString is blank. Suppose the user has typed "7kQ2" and then asks for a new picture. Under the present lines CaptchaString is "7kQ2" before, during and after the fetch, and GetIsNextEnabled returns true throughout. The user can go on with text that belongs to the replaced picture, and the server will probably reject it.

With the new lines the same input behaves differently at each stage. While the request is pending, GetIsNextEnabled returns false even though "7kQ2" is still in the box. When the picture arrives, CaptchaString becomes null directly after CaptchaImage is assigned, and Next stays off because the text is blank. Typing an answer to the new picture then turns it on through the CaptchaString setter, which already calls RefreshNextButtonState.

I considered emptying the text at the start of the fetch instead, which would disable Next without any extra state. It has two faults. Anything typed while waiting would still refer to the old picture and would enable Next again, and a failed request would throw away an answer whose picture is still displayed. Clearing beside the assignment of the new picture keeps the two in step, and a separate pending state covers the wait.

For that pending state I do not reuse IsBusy in GetIsNextEnabled. IsBusy has a public setter, and a derived page may well set it around work of its own; tying Next to it would change such a page's button for reasons unrelated to the captcha. A private IsFetchingCaptcha says exactly what I need. The two known derived classes build on CaptchaViewModel, and AccountNameWithCaptchaViewModel combines base.GetIsNextEnabled() with its username check, so it picks up the new condition without being touched.

The refresh command needs the same state. Today it is constructed with only an execute action, so nothing stops a second press while the first request is out. If two requests are answered in reverse order, the older picture ends up displayed, and IsBusy is cleared by whichever reply comes first. Passing a can-execute condition to DelegateCommand and raising its change notification when the state flips closes that route for bound buttons. The command is created lazily, so the notification goes through the field with a null-conditional call; a command created later evaluates the condition when it is first bound. Code that calls Execute directly is not stopped by the condition, and I leave that as it is, since a page may want to force a fetch.

The failure path becomes more important once controls depend on a pending state. At present an exception from GetCaptcha skips the line that sets IsBusy to false, so the page keeps reporting a pending request. If my new flag were left set in the same way, both the refresh command and Next would be locked for good. A try with a finally resets both. There is no catch, so the exception travels on exactly as before. With "7kQ2" typed and a failing fetch, the new lines leave the picture and text as they were, IsBusy returns to false, and GetIsNextEnabled goes back to true.

The first load goes through the same method, and I want it to disturb as little as possible. CaptchaString is normally null then, so assigning null makes SetProperty report no change and the setter returns early. For the same reason IsFetchingCaptcha only calls RefreshNextButtonState when there is non-blank text: with blank text the answer is false whether or not a fetch is pending. That avoids poking the button while a page is still being prepared, when it may not yet be the current one. It is also why I use null rather than an empty string. Text typed before the first picture shows up is cleared as well, which is right, because it cannot have been read from that picture.

The comments have to follow the behaviour. The note in RefreshCaptcha about keeping typed text becomes false, the introductory comment should mention that the text is dropped with its picture and that Next waits for the fetch, and the summary on RefreshCaptchaCommand should state when it is unavailable. No public or protected member changes its name or signature.

A test should use a fetch it can complete by hand. With text typed and a refresh started, it should see Next off and the command unable to execute; after completion, the new picture, null text and the command available again. A second case should make the fetch throw and check that the picture and text survive, IsBusy is false and Next is on again. A third should run the initial load with no text and confirm that the button state is never re-evaluated from this class.

@@ -2,8 +2,10 @@
  * Provides the captcha part of a wizard page. When the page's view model is initialized, the
  * captcha image is fetched and shown, and a lazily created command can fetch it again on demand.
  * The typed captcha text decides whether Next is enabled: text that is null, empty or whitespace
- * keeps it disabled. IsBusy is set around each fetch so the view can show the pending request, and
- * derived pages extend Initialize and GetIsNextEnabled.
+ * keeps it disabled, and so does a captcha fetch that is still pending. The text belongs to the
+ * image it was typed for, so it is cleared when a new image arrives. IsBusy is set around each
+ * fetch so the view can show the pending request, and derived pages extend Initialize and
+ * GetIsNextEnabled.
  */
 using System.Threading.Tasks;
 using garriTra.Client.Helpers;
@@ -18,6 +20,7 @@
     private garriTra.Models.Session.IBase64Icon captchaImage;
     private string captchaString;
     private bool isBusy;
+    private bool isFetchingCaptcha;
     private DelegateCommand refreshCaptchaCommand;
     #region Properties
     public bool IsBusy {
@@ -34,15 +37,34 @@
         RefreshNextButtonState();   // 验证码变化时，调用RefreshNextButtonState刷新页面按钮状态
       }
     }
+    /// <summary>
+    /// True while a captcha image is on its way. Kept apart from IsBusy, which derived pages can
+    /// set for work of their own.
+    /// </summary>
+    private bool IsFetchingCaptcha {
+      get { return isFetchingCaptcha; }
+      set {
+        isFetchingCaptcha = value;
+        refreshCaptchaCommand?.RaiseCanExecuteChanged();
+
+        // Blank text keeps Next disabled either way, so only typed text needs a new check.
+        if (!string.IsNullOrWhiteSpace(CaptchaString)) {
+          RefreshNextButtonState();
+        }
+      }
+    }
     public garriTra.Models.Session.IBase64Icon CaptchaImage {
       get { return captchaImage; }
       set { SetProperty(ref captchaImage, value); }
     }
     /// <summary>
     /// Created on first access and cached in the field, so every binding gets the same instance;
-    /// the async lambda lets Execute return before the fetch completes.
+    /// the async lambda lets Execute return before the fetch completes. The command is unavailable
+    /// while a fetch is pending, so that replies cannot overtake each other.
     /// </summary>
-    public DelegateCommand RefreshCaptchaCommand => refreshCaptchaCommand ?? (refreshCaptchaCommand = new DelegateCommand(async () => await RefreshCaptcha()));
+    public DelegateCommand RefreshCaptchaCommand => refreshCaptchaCommand ?? (refreshCaptchaCommand = new DelegateCommand(
+      async () => await RefreshCaptcha(),
+      () => !IsFetchingCaptcha));
     #endregion
     #region 构造函数
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +91,8 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override bool GetIsNextEnabled() {
-      return !string.IsNullOrWhiteSpace(CaptchaString);
+      // While a new image is on its way, the typed text still refers to the old one.
+      return !IsFetchingCaptcha && !string.IsNullOrWhiteSpace(CaptchaString);
     }
     #endregion
     #region 辅助方法
@@ -79,13 +102,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private async Task RefreshCaptcha() {
       IsBusy = true;
+      IsFetchingCaptcha = true;
 
-      var result = await ClientHelper.GetCaptcha(Client, default);
-      // Only the image is taken from the result, and any text already typed in CaptchaString is
-      // kept.
-      CaptchaImage = result.Captcha;
-
-      IsBusy = false;
+      try {
+        var result = await ClientHelper.GetCaptcha(Client, default);
+        // Only the image is taken from the result. Text typed so far was read from the previous
+        // image, so it goes together with that image.
+        CaptchaImage = result.Captcha;
+        CaptchaString = null;
+      } finally {
+        // After a failed fetch the old image and its text are still in place and usable.
+        IsFetchingCaptcha = false;
+        IsBusy = false;
+      }
     }
     #endregion
   }
